A coded quantity can't be given its units when it is created. Every constructor accepts a number at most, so callers have to build the object and then assign the units in a second statement, which is easy to forget and leaves a bare number. Allow quantity and units to be supplied together at construction, including when the quantity is already an NM or is absent. Existing constructor calls must behave as they do now.

CQ has two settable parts, Quantity and Units, but its constructors only cover the first. The summary above CQ() says so outright: the parameterless form chains to the int overload with 0, and no constructor sets Units. A caller who has both halves must therefore construct with the number and assign Units afterwards. Leaving out that second statement compiles cleanly and produces a quantity with no unit, and in a clinical message a number without its unit can be misread.

I want a units-taking counterpart for each numeric type already accepted, namely short, int, float and decimal, plus one that takes an NM and a CE directly. Each numeric form chains to the matching single-argument constructor and then assigns Units, so the NM is still created in the same place and by the same conversion as before. The NM form matters because Quantity is itself an NM: someone who already holds one, perhaps copied from another field, should not have to turn it back into a number. It is also the natural way to express units with no quantity, since the numeric types cannot be null.

The tempting shortcut is an optional units parameter on the existing constructors. I reject it because it replaces their signatures: source callers would recompile, but already compiled assemblies, or anything looking up a one-argument constructor by reflection, would stop finding it. Separate two-argument overloads leave the present ones untouched. I also considered taking the units as plain text, but that means deciding which part of a CE the text belongs to, and that choice is better left to the caller who builds the CE.

Take a CE called mg. Today new CQ(5) gives a Quantity built from 5 and a null Units, and new CQ(5, mg) matches no constructor of CQ. Afterwards new CQ(5) gives exactly the same result, while new CQ(5, mg) gives that same Quantity with Units referring to mg. With new CQ(null, mg), Quantity is null and Units is mg; the null literal can only bind to the NM form, because the other first parameters are value types. Passing null for units is allowed and leaves Units null, the same state as the single-argument call. The parts are stored by reference, not copied, just as assigning the properties does, so a later change to mg shows through the CQ.

The summary's claim that no constructor sets Units becomes false, so it has to say instead that the overloads without units leave it null. Tests should pin down each numeric overload with a CE, the NM form with either argument null, and the one-argument and parameterless forms still leaving Units null. A comparison of the field text from new CQ(5, mg) with that from a CQ(5) whose Units is assigned afterwards would be worthwhile too; they should probably match, since both objects hold equivalent parts.

@@ -16,7 +16,7 @@
 		public CE Units { get; set; }
 
 		/// <summary>
-		/// CQ() chains to the int overload with 0, and no constructor sets Units.
+		/// CQ() chains to the int overload with 0. The overloads without units leave Units null.
 		/// </summary>
 		public CQ() : this(0) { }
 		public CQ(short quantity)
@@ -34,6 +34,33 @@
 		public CQ(decimal quantity)
 		{
 			Quantity = new NM(quantity);
+		}
+
+		/// <summary>
+		/// Sets both parts at once. The objects are kept as given, not copied.
+		/// </summary>
+		/// <param name="quantity">The quantity, or null when only the units are known.</param>
+		/// <param name="units">The units, or null when there are none.</param>
+		public CQ(NM quantity, CE units)
+		{
+			Quantity = quantity;
+			Units = units;
+		}
+		public CQ(short quantity, CE units) : this(quantity)
+		{
+			Units = units;
+		}
+		public CQ(int quantity, CE units) : this(quantity)
+		{
+			Units = units;
+		}
+		public CQ(float quantity, CE units) : this(quantity)
+		{
+			Units = units;
+		}
+		public CQ(decimal quantity, CE units) : this(quantity)
+		{
+			Units = units;
 		}
 
 		public override string GetFieldValue(HL7Message message)
